An error check that is given a mask of expected codes looks only at the first queued error. If that one is expected, the check ends quietly, though the whole queue has already been read out, so a real fault behind it is lost. Callers should be able to ask for the mask to be applied to each queued error, so that the first unexpected one is still thrown. This should also work for a setup's own checks, with and without clearing, which take no mask today. Existing calls must behave exactly as they do now.

The static ThrowOnError that takes a context, a timeout and a mask first collects every queued error through QueryErrors. It then compares each non-null mask entry with errror[0] and returns at the first match. Nothing after the first entry is ever held against the mask. If the first error is not masked, the whole list goes on to ThrowSetupException, which throws the first exception it maps.

The trouble lies in the order of those two steps. The queue is read down to code 0 before the mask is consulted, so by the time the method returns quietly, the later errors have already left the instrument. A second check made straight afterwards cannot find them. The caller said that one particular code was expected, and the method takes that as permission to forget everything that arrived behind it.

Take a mask holding 305 and a queue of 305 followed by 303. Today the list has two entries, errror[0] carries 305, the mask matches, and the method returns. The 303 is gone without a trace. With the mask applied to each error, 305 is left out, a list holding only 303 reaches ThrowSetupException, and the caller gets the exception that 303 stands for.

Turn the queue round, 303 and then 305, with the same mask. Today 303 is not masked, so the full list is passed on and the exception for 303 is thrown. Applied error by error, the mask removes 305, 303 remains, and the outcome is the same. More generally, whenever the present rule throws, the first error is unmasked, and it is also the first survivor of the stricter rule. The new mode therefore only adds throws where there is silence today.

I could simply change the existing rule, but the comment on the method states the first-error behaviour outright, with the 305 and 303 case as its example. A caller may well rely on a masked first error quieting the follow-up errors it causes. Making those calls throw would be a surprise, so the choice has to be explicit and the old meaning has to remain what the old signatures give.

For the choice itself I prefer an enum, ErrorMaskScope, with FirstError and EveryError, over a bool. A call such as ThrowOnError(context, true, mask) tells the reader nothing, whereas the enum member says at the call site how the mask is judged. I nest it in Setup beside the delegate types, since it has no use apart from these checks.

Overload resolution needs some care, because the group already mixes static and instance forms and one of them has a params array. Putting the scope before the mask keeps the new forms apart from the old ones. An ErrorCode array does not convert to an enum, and neither does null, so ThrowOnError(context, mask) and the internal ThrowOnError(context, null) still bind as they do now. A literal zero timeout followed by a mask also still prefers the int parameter.

The instance side has a gap of its own. ThrowOnError(int timeout) clears the buffer, reads the errors, throws, and clears the I/O error state in a finally block, but it accepts no mask at all. A setup that expects a code has to use the static form and give up both clearing steps. I add an instance overload with a scope and a mask, and let the timeout-only method call it with a null mask. The multi-channel setups call that timeout-only method with a scaled timeout, and for them nothing changes.

In that instance overload the mask is applied before the try, and the finally block still runs ClearError when every error was masked. That matters: an expected error has been accepted, so the I/O layer should not go on carrying it as an error state. ThrowOnErrorNoClear gets a matching overload that forwards the setup's own context, because its present form only reaches the unmasked check.

The filtering belongs in one helper, since both the static and the instance path need it. ApplyMask takes the list that was read and returns the errors that still count, in arrival order. For FirstError the answer is all or nothing: an empty list if the first entry is masked, otherwise the list as it came. For EveryError it is FindAll over the entries that are not masked. The comparison by Number, including the skipping of null mask entries, moves into IsMasked so that both scopes share it.

The static method loses its early return for an empty queue, so I want to be sure that an empty list is harmless. The instance check already hands its list to ThrowSetupException without looking at the count, and a clean instrument yields an empty one there, so that method has to accept it. ApplyMask itself returns before touching errors[0] when the count is zero. A null mask also returns the list untouched, under either scope, and an empty mask matches nothing.

Two things I leave alone. Only one exception is thrown even if several unmasked errors remain; reporting them all would be a different feature with its own questions about exception types. The queries are not touched either: the queue is still read out in full before any decision, so the traffic to the instrument is the same under both scopes.

The comments need to follow. The summary on the timeout-only instance method speaks of a finally block that now sits in the overload it calls, so the wording moves with it. The text on the static masked method remains true, because that method now passes FirstError. The header at the top of the file gets a sentence about masking, since it describes error checking as a whole.

Tests should pin both scopes with the same queue. With 305 then 303 and a mask of 305, FirstError stays quiet and EveryError throws for 303; with 305 twice, both stay quiet. A mask containing a null entry and a null mask each deserve a case under EveryError. For the instance overload, a fully masked queue should return normally and still clear the I/O error state. The existing test that expects an InterlockOpenException from the context and mask form should pass as it stands.

@@ -3,7 +3,8 @@
  * control unit I/O and the configuration map. The parameterless constructor captures a
  * process-wide static context, and a static delegate supplies parameter translators per model.
  * Error checking sends error queries until the instrument reports code 0, converts each reported
- * code into a SetupException subtype and throws the first. Helpers look up SMUs and channel units
+ * code into a SetupException subtype and throws the first. Callers can mask expected codes, judged
+ * by the first queued error alone or error by error. Helpers look up SMUs and channel units
  * in the map, create a fresh SMU for an unmapped descriptor, and wrap calls in an I/O lock or
  * extended command mode.
  */
@@ -136,12 +137,20 @@
         }
 
         /// <summary>
-        /// Reads out every queued error and throws the first mapped SetupException, if any. The
-        /// finally block clears the I/O error state whether or not anything was thrown.
+        /// Reads out every queued error and throws the first mapped SetupException, if any, with no
+        /// mask. The I/O error state is cleared whether or not anything was thrown.
         /// </summary>
         public void ThrowOnError(int timeout) {
+            ThrowOnError(timeout, ErrorMaskScope.FirstError, null);
+        }
+
+        /// <summary>
+        /// Does the same with a mask of expected codes, judged as the scope says. The finally block
+        /// clears the I/O error state even when every queued error was masked.
+        /// </summary>
+        public void ThrowOnError(int timeout, ErrorMaskScope scope, params ErrorCode[] mask) {
             context.Cuio.ClearBuffer();
-            List<ErrQR> errors = QueryErrors(context, timeout);
+            List<ErrQR> errors = ApplyMask(QueryErrors(context, timeout), scope, mask);
             try {
                 ThrowSetupException(errors);
             } finally {
@@ -157,6 +166,14 @@
             ThrowOnError(context);
         }
 
+        /// <summary>
+        /// Skips the same clearing steps and uses the default timeout, but leaves out expected codes
+        /// as the scope says.
+        /// </summary>
+        public void ThrowOnErrorNoClear(ErrorMaskScope scope, params ErrorCode[] mask) {
+            ThrowOnError(context, scope, mask);
+        }
+
         public static void ThrowOnError(ISetupContext context) {
             ThrowOnError(context, null);
         }
@@ -172,19 +189,21 @@
         /// quietly. A null mask disables masking.
         /// </summary>
         public static void ThrowOnError(ISetupContext context, int timeout, ErrorCode[] mask) {
+            ThrowOnError(context, timeout, ErrorMaskScope.FirstError, mask);
+        }
+
+        public static void ThrowOnError(ISetupContext context, ErrorMaskScope scope, params ErrorCode[] mask) {
+            ThrowOnError(context, DefaultErrorQueryTimeout, scope, mask);
+        }
+
+        /// <summary>
+        /// Reads out every queued error, applies the mask as the scope says and throws for the first
+        /// error that is left. With errors 305 then 303 and a mask holding 305, EveryError throws
+        /// for 303 where FirstError returns quietly. A null mask disables masking.
+        /// </summary>
+        public static void ThrowOnError(ISetupContext context, int timeout, ErrorMaskScope scope, params ErrorCode[] mask) {
             Throw.ForNull(context);
-            List<ErrQR> errror = QueryErrors(context, timeout);
-            if(errror.Count == 0) {
-                return;
-            }
-            if(mask != null) {
-                foreach(var code in mask) {
-                    if(code != null && code.Number == errror[0].ErrorCode.Number) {
-                        return;
-                    }
-                }
-            }
-            ThrowSetupException(errror);
+            ThrowSetupException(ApplyMask(QueryErrors(context, timeout), scope, mask));
         }
 
         protected ResourceDescriptor GetResDscrInCtxt(int index) {
@@ -275,6 +294,33 @@
                 errors.Add(rsp);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the errors that still count once the mask is applied, in arrival order. Under
+        /// FirstError the result is everything or nothing, decided by the first entry; under
+        /// EveryError each masked entry is left out on its own.
+        /// </summary>
+        private static List<ErrQR> ApplyMask(List<ErrQR> errors, ErrorMaskScope scope, ErrorCode[] mask) {
+            if(mask == null || errors.Count == 0) {
+                return errors;
+            }
+            if(scope == ErrorMaskScope.EveryError) {
+                return errors.FindAll(e => !IsMasked(e.ErrorCode, mask));
+            }
+            return IsMasked(errors[0].ErrorCode, mask) ? new List<ErrQR>() : errors;
+        }
+
+        /// <summary>
+        /// Codes are compared by number, and null mask entries are skipped.
+        /// </summary>
+        private static bool IsMasked(ErrorCode code, ErrorCode[] mask) {
+            foreach(var entry in mask) {
+                if(entry != null && entry.Number == code.Number) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -337,6 +383,19 @@
         public delegate IParameterTranslatorSet TranslatorSetQuery(string model);
         public delegate void ExecFunc();
         /// <summary>
+        /// Says how a mask of expected codes is held against the queued errors.
+        /// </summary>
+        public enum ErrorMaskScope {
+            /// <summary>
+            /// The first queued error decides: if it is masked, nothing is thrown for the rest.
+            /// </summary>
+            FirstError,
+            /// <summary>
+            /// Each queued error is judged on its own, and the first unmasked one is thrown.
+            /// </summary>
+            EveryError
+        }
+        /// <summary>
         /// Enters extended command mode on construction and exits it on Dispose. Dispose is
         /// reachable only through IDisposable, such as at the end of a using block.
         /// </summary>
